The recently used list can only gain or refresh entries. When a document has been moved or deleted, its path stays in the saved list with no supported way to take it out. Let callers remove a path through a public RemoveRecentlyUsedDocument(fileName), so that it stays gone the next time the list is loaded. Report whether anything was removed, and leave the saved file alone when nothing was.

The class describes itself as a list of recently opened paths that is saved as XML, and the only operation it offers on a path is AddRecentlyUsedDocument, which updates or appends an entry and rewrites the file. Nothing does the reverse. A path whose file is gone therefore keeps its place until newer entries push it past the limit of twenty. A caller could take the entry out of the collection itself, but store is private, so that alone changes only the instance in hand. The next read of Retrieved builds a fresh instance from the file, and the entry is back.

The removal belongs here, next to the add, because it needs both the collection and store. I prefer one method for a single path to a sweep that drops every path missing from disk. A sweep would also discard documents on a network share or removable drive that is only temporarily away, and that decision is better left to the caller. Matching is exact, case-sensitive equality, the same as for adding, so the two operations agree on which entry a path means.

Take a saved list holding a.xls, b.xls and c.xls. Today there is no call that gets b.xls out of the file. With the new method, passing "b.xls" leaves a.xls and c.xls, rewrites the file and returns true. Passing "B.XLS" or "d.xls" matches nothing, returns false and never reaches store. Skipping the write matters because store truncates the existing file, and because Retrieved falls back to an empty list when the file is unreadable. An attempted removal on that empty list must not replace the file with an empty one.

I walk the collection by index from the end, so that taking an entry out does not disturb the positions still to be checked. The loop carries on after the first hit: if a saved file somehow holds the same path twice, stopping early would leave the path in the list despite a result of true. If the write fails, the exception reaches the caller with the entry already gone from memory, and I leave it that way rather than hide a failed save. One thing callers should know is that store writes the list of the instance it is called on. The file manager tab binds to the documents of one retrieved instance while the main window adds through another, so a removal on a long-held instance can overwrite newer additions.

A test should add three paths, remove the middle one, and check both the result and the order of a newly retrieved list. It should also check that an unknown path and a path differing only in case return false and leave the file's contents unchanged. Removing the only entry deserves its own case: an empty list probably loads back cleanly, but that depends on the serialization helpers and still has to be checked. The summary at the top of the file also needs to mention the new operation.

@@ -2,7 +2,8 @@
  * Keeps a list of recently opened file paths and saves it as XML in the user's application-data
  * folder. Retrieved builds a fresh instance from that file and falls back to an empty list when
  * the file is absent or unreadable. AddRecentlyUsedDocument updates or appends an entry and then
- * rewrites the whole file. ReadXml puts loaded entries newest first, and addDocument trims the
+ * rewrites the whole file. RemoveRecentlyUsedDocument drops an entry and rewrites the file only
+ * when something was removed. ReadXml puts loaded entries newest first, and addDocument trims the
  * collection to twenty after every insertion.
  */
 using System;
@@ -89,6 +90,33 @@
 			this.store();
 		}
 
+		/// <summary>
+		/// Drops the entry for a path, for instance one whose file has been moved or deleted, and
+		/// saves the shortened list. Matching is the same exact, case-sensitive string equality
+		/// that AddRecentlyUsedDocument uses.
+		/// </summary>
+		/// <returns>
+		/// True if an entry was removed; false if the path was not in the list, in which case the
+		/// saved file is left untouched.
+		/// </returns>
+		public bool RemoveRecentlyUsedDocument(string fileName)
+		{
+			bool removed = false;
+			// Going backwards keeps the positions still to be checked valid after a removal.
+			for (int i = Documents.Count - 1; i >= 0; i--)
+			{
+				if (Documents[i].FullName == fileName)
+				{
+					Documents.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			if (removed)
+				this.store();
+			return removed;
+		}
+
 		private void store()
 		{
 			// FileMode.Create truncates an existing file, so the full list is rewritten on every
